The request timeout of this relay cannot be configured. The two document constructors always use a fixed 40-second timeout. Requests built from credentials set no timeout at all, so they silently get the framework's default.

Slow operations can need longer than 40 seconds, and some callers want to fail sooner. Callers should be able to choose a timeout for both kinds of relay. Values that make no sense, such as zero or negative numbers other than "infinite", should be rejected when they are given. Existing callers that pass nothing must keep today's behaviour exactly.

The relay has two ways of building its HTTP request. The document constructors, one taking a SoapDocument and one taking raw XML text, create the HttpWebRequest right away. They assign `request.Timeout = Timeout`, where `Timeout` is a private field initialised to 40000. The credentials path builds a fresh request on every call in `CreateRequestObject`. That method sets the method, content type, decompression and authorisation, but never touches `Timeout`, so those requests run with whatever the framework defaults to. There is no way, from outside, to influence either value. The field is private and fixed, and `CreateRequestObject` ignores it.

The document constructors are the awkward part. They open the request stream and write the body inside the constructor, and `request` is readonly. So a timeout has to be known before the constructor body runs. A settable property would arrive too late for those relays, and changing `Timeout` on a request that has already been submitted is not something I want to rely on. For these two paths I therefore add overloads that take an `int timeout` in milliseconds.

The existing two-argument constructors become thin wrappers that chain to the new overloads with the default. The fixed number moves into a `DefaultTimeout` constant set to 40000, and the field initialises from it. A caller that writes `new HttpRelay(doc, url)` today gets a request with `Timeout` 40000, and still does afterwards. A caller that writes `new HttpRelay(doc, url, 120000)` gets 120000. The field initialiser runs once before the chained constructor body, and the body then overwrites `Timeout` with the argument before the request is created. The order is therefore safe.

The credentials constructor is different. It stores settings, and the request is built per send, so a property fits naturally there. I add a nullable `RequestTimeout` that `CreateRequestObject` reads each time it builds a request. I keep it nullable on purpose. Those requests have never had an explicit timeout, and forcing the 40-second constant onto them would change behaviour for every existing caller. Some of them may depend on the longer framework default for slow operations. With null meaning "leave the framework default alone", nothing changes until a caller opts in. Once a value is set, every later call picks it up, because the request object is recreated each time.

I considered one shared, settable property for both paths, but it would mislead. On a relay built from a document, setting it after construction would change nothing about a request that was already built. A getter returning 40000 on a credentials relay would also misreport what actually happens. Keeping the constructor argument for the eager path and the property for the per-call path matches how each path already works.

Validation goes into one private helper, `ValidateTimeout`. It accepts any positive number of milliseconds and `System.Threading.Timeout.Infinite`, which is -1. It has to be written fully qualified, because inside this class the name `Timeout` resolves to the private field. HttpWebRequest itself would also accept zero, but a zero timeout makes every call fail at once, so I reject it as well. Anything else below zero is rejected, just as the framework would reject it.

The point is to fail at configuration time rather than at send time. The constructor overloads call the helper before assigning the field. The property setter calls it only when a value is present, so null stays allowed. Setting `RequestTimeout = 0` throws ArgumentOutOfRangeException immediately. Setting it to -1 is accepted and yields requests that never time out on the response.

For edge cases, I checked what a timeout on the credentials path leads to. When the response wait times out there, a WebException with no response reaches the existing catch. `SetErrorMessage` then falls through to the exception message, and the response stream stays null. So the method returns null, with `LastError` holding the timeout message, exactly as any other connection failure does today. Writing the body still happens outside that try block, as before. A timeout while opening the request stream would still escape to the caller, and I leave that as it is.

On the document path, a timeout in the parameterless `SendRequest` produces a null `exception.Response`. The status then falls back to `RequestTimeout` as it already does, and only the threshold now depends on the caller. The comment on `CreateRequestObject`'s neighbourhood does not claim anything about timeouts, so no existing comment turns false. The summary on the new property and overloads says where each value applies.

Tests should pin down four things. First, the two-argument constructors still produce a request with `Timeout` 40000. Second, the three-argument overloads carry the given value, and they throw for 0 and for -5 but accept -1. Third, a credentials relay with `RequestTimeout` left null builds requests with the framework's default timeout. Fourth, setting it to, say, 5000 yields requests with `Timeout` 5000, and assigning null afterwards restores the default on the next call. A test against a deliberately slow endpoint would confirm that a short `RequestTimeout` makes `SendRequest(XmlDocument)` return null with `LastError` set, rather than hanging.

@@ -47,7 +47,21 @@
         private const string SecurityContextWsuNamespace = "wsu";
         private const string SecurityContextWsuNamespaceDescription = "a";
         private string responseError = string.Empty;
-        private int Timeout = 40000;
+
+        /// <summary>
+        /// Timeout in milliseconds used by the document constructors when no timeout is passed.
+        /// </summary>
+        private const int DefaultTimeout = 40000;
+
+        /// <summary>
+        /// Timeout in milliseconds applied to the request built by the document constructors.
+        /// </summary>
+        private int Timeout = DefaultTimeout;
+
+        /// <summary>
+        /// Optional timeout for requests built by CreateRequestObject. Null keeps the framework default.
+        /// </summary>
+        private int? requestTimeout;
 
         #endregion
 
@@ -60,7 +74,19 @@
         /// <param name="document"></param>
         /// <param name="endpoint"></param>
         public HttpRelay(SoapDocument document, string endpoint)
-        {
+            : this(document, endpoint, DefaultTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument SoapDocument overload, but uses the given timeout in
+        /// milliseconds instead of the default of 40000. Timeout.Infinite (-1) disables it.
+        /// </summary>
+        public HttpRelay(SoapDocument document, string endpoint, int timeout)
+        {
+            ValidateTimeout(timeout);
+            Timeout = timeout;
+
             // Context sharing is off here, so these relays carry no session or security headers.
             ContextSharingApplied = false;
             Endpoint = endpoint;
@@ -86,7 +112,19 @@
         /// Same as the SoapDocument overload, but takes the raw XML text directly.
         /// </summary>
         public HttpRelay(string document, string endpoint)
-        {
+            : this(document, endpoint, DefaultTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument string overload, but uses the given timeout in milliseconds
+        /// instead of the default of 40000. Timeout.Infinite (-1) disables it.
+        /// </summary>
+        public HttpRelay(string document, string endpoint, int timeout)
+        {
+            ValidateTimeout(timeout);
+            Timeout = timeout;
+
             ContextSharingApplied = false;
             Endpoint = endpoint;
 
@@ -266,6 +304,21 @@
         public Uri Uri { get; set; }
 
         /// <summary>
+        /// Timeout in milliseconds for each request sent by SendRequest(XmlDocument). Null, the
+        /// default, leaves the framework's own timeout in place. The document constructors take
+        /// their timeout as a constructor argument instead.
+        /// </summary>
+        public int? RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value.HasValue) ValidateTimeout(value.Value);
+                requestTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Stores the username for the web service authentication
         /// </summary>
         public string UserName { get; set; }
@@ -413,6 +466,17 @@
         #endregion
 
         #region Private Helpers
+
+        /// <summary>
+        /// Accepts a positive number of milliseconds or Timeout.Infinite (-1). Zero and other
+        /// negative values are rejected.
+        /// </summary>
+        private static void ValidateTimeout(int timeout)
+        {
+            if (timeout <= 0 && timeout != System.Threading.Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeout", timeout,
+                    "The timeout must be a positive number of milliseconds or Timeout.Infinite.");
+        }
 
         /// <summary>
         /// Rewinds the stream and inflates it according to the Content-Encoding value. An encoding
@@ -661,6 +725,10 @@
             //  Ask for the response to be GZip-encoded.
             webRequest.AutomaticDecompression = DecompressionMethods.GZip;
 
+            // Only an explicitly configured timeout is applied; otherwise the framework default stays.
+            if (requestTimeout.HasValue)
+                webRequest.Timeout = requestTimeout.Value;
+
             // Basic credentials are sent only without context sharing. The UTF-8 bytes here differ
             // from the ASCII bytes used by ClientMessageInspector for non-ASCII names or
             // passwords.
